Merging an imported voter gets slower as the import goes on. The change log in StrLogLine grows across calls, and every old value recorded for a voter copies the whole accumulated log again, so a voter with many changed columns pays for that long text many times over. On a large import this is wasted work that climbs with each row. Merging a voter should not copy the accumulated log once per logged column. The finished log must keep the same text in the same order, including when a merge fails partway, and existing callers must work unchanged.

The cost comes from how the log is built. StrLogLine is a plain string, and a change is recorded with statements of the form StrLogLine = StrLogLine + text, as the affidavit number does. A string cannot grow in place, so each such statement allocates a new one and copies everything logged so far. The header comment says the log grows across calls, so the text being copied is not just this voter's few lines but everything earlier voters left behind.

Some arithmetic shows the scale. Suppose the log already holds 1,000,000 characters and the next voter produces ten lines of about 50 characters each. Today each of the ten appends copies the million characters plus whatever this voter has added, so roughly ten million characters move to record five hundred. If those ten lines are first gathered on their own, the small appends copy a few thousand characters in total, and one final join copies the million once.

The long text is therefore what has to stay out of the way while the columns are merged. I set the shared log aside at the start of ImportDetail_UpdateVoter, put an empty string in StrLogLine, run the column merge, and then join the saved text and the new lines in a single concatenation. The append statements in the merge stay exactly as they are, because they now work on a short string.

The obvious alternative is to turn StrLogLine into a StringBuilder. That would remove the last copy per voter too, but the field is shared and other parts of the class probably read or assign it as a string, so its type is not something to change from here. A local builder inside the merge is also possible, but every append would have to be rewritten, and anything called during the merge that writes to StrLogLine itself could end up out of order. Swapping the contents of the field avoids both problems: whoever appends during the merge appends to the same short string in the same sequence.

To do this cleanly I split the method at the point where the column work ends and the decision about the database write begins. The column work becomes a private method, ImportDetail_UpdateVoter_MergeColumns, which takes only the voter and the import record because it has no use for the connection. The public method keeps its name and its three parameters. Another part of the same class calls ImportDetail_UpdateVoter(sqlconn,sqlvoterxx,sqlvoter_import), and that call compiles and behaves as it does now.

The join belongs in a finally block. At present, if something throws halfway through the columns, the lines logged before the failure are already in StrLogLine. Without the finally, an exception would leave the field with only the current voter's lines and the whole earlier history would be gone, which is a far worse outcome than a slow import. With it, the saved text and the partial lines are joined and the exception carries on to the caller as before.

I also want the join done before the IsModified check rather than at the very end of the public method. The log is then whole again by the time the record is written back, which is the state that step runs in today. The only stretch in which StrLogLine is short is the column merge itself. Code reached from the merge that only appends is unaffected; I should still check that nothing called there reads the full log or resets it, though that seems unlikely for a field used this way.

A voter that logs nothing deserves its own branch. In that case I put the saved reference straight back, so a row that logs nothing costs no copy at all. This also covers a log that has never been assigned: if the field is null and no line is added, it stays null, as it does today. If it is null and lines are added, joining null with text gives just the text, which matches what the current appends produce.

For a concrete case, take StrLogLine equal to "abc", a stored affidavit number of "A1" and an imported "A2", with no other column supplied. Today the append gives "abc", then a newline, then " old Affidavit Number=A1 Changed on " and the date. Afterwards the merge builds that same line starting from an empty string and the join puts "abc" in front, giving the same result. If the import also holds "A1", nothing is logged for that column and "abc" comes back untouched.

A test should pin down the text and not the timing: a non-empty log before the call, several changed columns, and an exact comparison afterwards. A second case should make the merge throw after at least one line is logged and check that both the earlier text and that line survive. The gain has a limit, since a voter with changes still costs one copy of the accumulated log, but that cost no longer multiplies with the number of columns logged. The comments describing the shared log and where a supplied update date is assigned need to follow the split.

@@ -1,9 +1,11 @@
 /*
  * Merges one imported voter row into an existing voter record, then writes the record back only
- * when something changed. ImportDetail_UpdateVoter visits each import column in turn and skips any
- * column the import did not supply, which shows up as a null field object. For most columns it
- * appends the old value and today's date to the shared StrLogLine before overwriting, and it adds
- * each newly stored email to the shared StrEmailsImported, so both grow across calls.
+ * when something changed. ImportDetail_UpdateVoter_MergeColumns visits each import column in turn
+ * and skips any column the import did not supply, which shows up as a null field object. For most
+ * columns it appends the old value and today's date to StrLogLine before overwriting, and it adds
+ * each newly stored email to the shared StrEmailsImported. ImportDetail_UpdateVoter sets the
+ * shared StrLogLine aside during that merge and joins the voter's lines to it once, so both grow
+ * across calls but the merge does not copy the long log for every logged column.
  * ImportDetail_UpdateVoter_Address_CheckDate compares the class-level sqlvoter and sqlvoterimport
  * address effective dates and returns 0, 1 or 2.
  */
@@ -19,8 +21,11 @@
 	public partial class TrlDesk_Compact_Import_NewVoters : TrlDesk_Panel_Process
 	{
 
-		//??ImportDetail_UpdateVoter(sqlconn, sqlvoter, sqlvoterimport )////////////////////////////////////////////////
-		public void ImportDetail_UpdateVoter(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_Voter sqlvoter, TrlCore_SqlTable_Voter_Import sqlvoter_import)
+		//ImportDetail_UpdateVoter_MergeColumns(sqlvoter, sqlvoter_import)
+		//////////////////////////////////////////////////////
+		// Copies the supplied import columns into the voter, without writing the voter record back.
+		// Call it through ImportDetail_UpdateVoter, which looks after the shared log.
+		private void ImportDetail_UpdateVoter_MergeColumns(TrlCore_SqlTable_Voter sqlvoter, TrlCore_SqlTable_Voter_Import sqlvoter_import)
 		{	// The voter imported is new to this poll
 			// Get this field from the Import
 			ExtCore_DescDateTime d;
@@ -39,6 +44,10 @@
 
 			if (sqlvoter_import.AffidavitNumber is not null)
 			{
+				// Throughout this method StrLogLine holds only the lines of the current voter, so
+				// each append copies a short string. ImportDetail_UpdateVoter joins them to the
+				// log of the earlier voters afterwards.
+				//
 				// The old affidavit number is logged only on a difference, but the assignment
 				// below runs either way; AssignIfDifferent leaves an equal value alone.
 				if (sqlvoter.AffidavitNumber.Text != sqlvoter_import.AffidavitNumber.Text)
@@ -750,6 +759,35 @@
 
 
 
+		}
+
+
+		//ImportDetail_UpdateVoter(sqlconn, sqlvoter, sqlvoter_import)
+		//////////////////////////////////////////////////////
+		public void ImportDetail_UpdateVoter(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_Voter sqlvoter, TrlCore_SqlTable_Voter_Import sqlvoter_import)
+		{
+			string strLogBefore;
+
+			// The log of the earlier voters can be very long, and every append to a string copies
+			// all of it. It is set aside here so the merge only appends to this voter's own lines.
+			strLogBefore = StrLogLine;
+			StrLogLine = "";
+
+			try
+			{
+				ImportDetail_UpdateVoter_MergeColumns(sqlvoter, sqlvoter_import);
+			}
+			finally
+			{
+				// The log is put back together even when the merge throws, so neither the earlier
+				// voters' lines nor the lines logged before the failure are lost.
+				if (string.IsNullOrEmpty(StrLogLine))
+					StrLogLine = strLogBefore;  // nothing logged, so nothing to copy
+				else
+					StrLogLine = strLogBefore + StrLogLine;
+			}
+
+
 			// No database write happens unless some field was changed, so importing a row
 			// identical to the stored record leaves the row untouched.
 			if (sqlvoter.IsModified())
@@ -758,7 +796,7 @@
 				sqlvoter.UpdateContactId.AssignIfDifferent(context.global.LogonUserIdFromVoterTable);
 
 				// Today's date is used only when the import did not supply its own last-updated
-				// date; a supplied date was already assigned above.
+				// date; a supplied date was already assigned by ImportDetail_UpdateVoter_MergeColumns.
 				if (sqlvoter_import.DateLastUpdated is null)
 					sqlvoter.UpdateDate.AssignIfDifferent(System.DateTime.Now.Date);
 
